Make the upgrade steps dated 08/04/2016 and 12/04/2016 safe to run again after an interruption. Both change several tables, one command after another. If one command fails midway, the earlier ones may stay applied, and the next attempt then stops at once on a column or table that is already gone or already created. Someone has to repair the database by hand.

A repeated run should pass over whatever is already done and complete the rest. An old column or table that was never there should no longer stop the step. Real failures must still surface, and a first run on an untouched database must end as it does today.

Actualizacion_2016_04_08 sends six commands: three remove Persona_identificacion from Alb_venta, Facturas_venta and Facturas_simpl_cabecera, and three give the same tables Dni_propietario_carnet_aplicador. Actualizacion_2016_04_12 creates FT_identificadores and then drops three tables. Each command goes to the server on its own through ExecuteStoreCommand, and none looks at the state of the database first. Nothing in these bodies opens a transaction, so unless the caller supplies one, a failure in the middle leaves the earlier commands applied. Whether the caller does so still has to be checked, but the steps should not depend on it.

Suppose Facturas_venta has an index on Persona_identificacion. The first attempt at the 08/04 step removes the column from Alb_venta and then fails on Facturas_venta. Somebody removes the index and starts the upgrade again. Under the present lines the very first command asks Alb_venta to drop a column it no longer has, SQL Server rejects it, and the run never gets back to the table that was repaired. With a check in front, Alb_venta is passed over, the other two drops go through, and all three new columns are added.

The 12/04 step has the same trap at its first command. If FT_articulo_foto is still referenced by a foreign key, the first attempt creates FT_identificadores, drops FT_articulo_canal and stops. On the second attempt today, CREATE TABLE is refused because the table exists. With the checks, the creation and the first drop are skipped, and the run resumes at FT_articulo_foto and then FT_articulo_custServ.

I put the check inside the T-SQL of each command. Actualizacion_2016_03_20 already does this for a default constraint, and other upgrade steps in the program test sys.columns with an if not exists, so the pattern is familiar here. Catching the exception in C# is the tempting alternative, but it would hide a drop refused because of a dependency as easily as one refused because the column is gone. Wrapping the method in a transaction is the other candidate, but it could interfere with whatever the caller does around the step, and it would not help a database that is already half upgraded.

For columns I look in sys.columns by the table's object_id and the column name. For tables I use object_id with the 'U' type, so only a user table counts. I keep the old table names unqualified in the checks because the DROP TABLE statements are unqualified too, and both then resolve the name through the same default schema. FT_identificadores is created as dbo, so its check says dbo as well. Each if governs just the one statement after it, which is all each command holds.

The checks must not swallow real trouble. A column that exists but is held by an index or constraint still makes its drop fail, and so does a table that another table references. If Alb_venta itself were missing, its drop would be skipped, but the later ADD would find no such column, try to alter the table and fail, so the problem still shows. One thing does become quieter: a database that never had Persona_identificacion or one of the three old tables now passes where it used to stop. I accept that, since the wanted end state is reached. An existing FT_identificadores is kept as it stands, without comparing its columns, so a differently shaped table of that name would go unnoticed.

Some comments have to follow. The remark that a drop fails if the column is absent becomes false, as does the one about a missing table. The comment in Actualizacion_2016_03_20 says it is the only step that checks before acting, which no longer holds, so I reword that sentence and leave its command alone.

A test needs a scratch database. It should run each step once from the untouched state and compare the resulting columns and tables with today's result, then run it again and expect no error and no lost values in Dni_propietario_carnet_aplicador. It should also start from the two half-finished states above and confirm that the run completes. A last case should keep a foreign key pointing at FT_articulo_foto and confirm that the error still reaches the caller.

@@ -243,7 +243,7 @@
         [DateTime("20/03/2016")]
         public void Actualizacion_2016_03_20()
         {
-            // This is the only step that checks before acting. It looks the default up by name in
+            // This step checks before acting. It looks the default up by name in
             // sys.objects and drops it only if present, so it succeeds whether or not the
             // constraint from Actualizacion_2016_03_13 still exists. Afterwards, new Liquidaciones
             // rows that omit No_calcular_irpf get NULL instead of 0.
@@ -556,22 +556,29 @@
         [DateTime("08/04/2016")]
         public void Actualizacion_2016_04_08()
         {
-            // Each DROP COLUMN discards that column's data and fails if the column is absent. The
-            // column added below starts as NULL in every row, so no values carry over.
-            string comando_sql = "ALTER TABLE Alb_venta DROP COLUMN Persona_identificacion";
-            db.ExecuteStoreCommand(comando_sql);
-            comando_sql = "ALTER TABLE Facturas_venta DROP COLUMN Persona_identificacion";
-            db.ExecuteStoreCommand(comando_sql);
-            comando_sql = "ALTER TABLE Facturas_simpl_cabecera DROP COLUMN Persona_identificacion";
+            // Every command checks sys.columns first, so the step can run again after stopping
+            // halfway: what is already done is skipped. Each DROP COLUMN discards that column's
+            // data. The column added below starts as NULL in every row, so no values carry over.
+            string comando_sql = @"if exists (select name from sys.columns where object_id = object_id('Alb_venta') and name = 'Persona_identificacion')
+ ALTER TABLE Alb_venta DROP COLUMN Persona_identificacion";
+            db.ExecuteStoreCommand(comando_sql);
+            comando_sql = @"if exists (select name from sys.columns where object_id = object_id('Facturas_venta') and name = 'Persona_identificacion')
+ ALTER TABLE Facturas_venta DROP COLUMN Persona_identificacion";
+            db.ExecuteStoreCommand(comando_sql);
+            comando_sql = @"if exists (select name from sys.columns where object_id = object_id('Facturas_simpl_cabecera') and name = 'Persona_identificacion')
+ ALTER TABLE Facturas_simpl_cabecera DROP COLUMN Persona_identificacion";
             db.ExecuteStoreCommand(comando_sql);
 
             // Personas received the same column in Actualizacion_2016_04_03; these three tables
             // now carry it too, empty until written.
-            comando_sql = "ALTER TABLE Alb_venta ADD Dni_propietario_carnet_aplicador nvarchar(20) NULL";
-            db.ExecuteStoreCommand(comando_sql);
-            comando_sql = "ALTER TABLE Facturas_venta ADD Dni_propietario_carnet_aplicador nvarchar(20) NULL";
-            db.ExecuteStoreCommand(comando_sql);
-            comando_sql = "ALTER TABLE Facturas_simpl_cabecera ADD Dni_propietario_carnet_aplicador nvarchar(20) NULL";
+            comando_sql = @"if not exists (select name from sys.columns where object_id = object_id('Alb_venta') and name = 'Dni_propietario_carnet_aplicador')
+ ALTER TABLE Alb_venta ADD Dni_propietario_carnet_aplicador nvarchar(20) NULL";
+            db.ExecuteStoreCommand(comando_sql);
+            comando_sql = @"if not exists (select name from sys.columns where object_id = object_id('Facturas_venta') and name = 'Dni_propietario_carnet_aplicador')
+ ALTER TABLE Facturas_venta ADD Dni_propietario_carnet_aplicador nvarchar(20) NULL";
+            db.ExecuteStoreCommand(comando_sql);
+            comando_sql = @"if not exists (select name from sys.columns where object_id = object_id('Facturas_simpl_cabecera') and name = 'Dni_propietario_carnet_aplicador')
+ ALTER TABLE Facturas_simpl_cabecera ADD Dni_propietario_carnet_aplicador nvarchar(20) NULL";
             db.ExecuteStoreCommand(comando_sql);
         }
         [DateTime("09/04/2016")]
@@ -669,7 +676,10 @@
         {
             // This primary key is NONCLUSTERED, unlike the clustered keys elsewhere in this file.
             // The table therefore has no clustered index, and its rows are stored as a heap.
-            string comando_sql = @"CREATE TABLE [dbo].[FT_identificadores](
+            // It is created only if it is not there yet, so the step can run again after one of
+            // the drops below has failed. An existing table is kept as it is.
+            string comando_sql = @"if object_id('dbo.FT_identificadores', 'U') is null
+        CREATE TABLE [dbo].[FT_identificadores](
         [Codigo] [nvarchar](6) NOT NULL,
         [Descripcion] [nvarchar](250) NULL,
         CONSTRAINT [PK_FT_identificadores] PRIMARY KEY NONCLUSTERED 
@@ -679,14 +689,18 @@
         ) ON [PRIMARY]";
             db.ExecuteStoreCommand(comando_sql);
 
-            // Each DROP TABLE removes the table with all its rows. It fails if the table is
-            // missing or still referenced by a foreign key from another table, and a failure
-            // leaves the new FT_identificadores table and any earlier drops in place.
-            comando_sql = @"DROP TABLE FT_articulo_canal";
-            db.ExecuteStoreCommand(comando_sql);
-            comando_sql = @"DROP TABLE FT_articulo_foto";
-            db.ExecuteStoreCommand(comando_sql);
-            comando_sql = @"DROP TABLE FT_articulo_custServ";
+            // Each DROP TABLE removes the table with all its rows, and is skipped if the table is
+            // already gone. It still fails if a foreign key from another table references it. Such
+            // a failure leaves the new FT_identificadores table and any earlier drops in place,
+            // and a later run continues from there.
+            comando_sql = @"if object_id('FT_articulo_canal', 'U') is not null
+ DROP TABLE FT_articulo_canal";
+            db.ExecuteStoreCommand(comando_sql);
+            comando_sql = @"if object_id('FT_articulo_foto', 'U') is not null
+ DROP TABLE FT_articulo_foto";
+            db.ExecuteStoreCommand(comando_sql);
+            comando_sql = @"if object_id('FT_articulo_custServ', 'U') is not null
+ DROP TABLE FT_articulo_custServ";
             db.ExecuteStoreCommand(comando_sql);
         }
     }
